The channel power results are always grouped under the fixed "Channel Power" display folder. A host that shows several channel power configurations side by side, or wants its own grouping label, cannot tell their total carrier power results apart or place them elsewhere. Creating the results should optionally take a display folder name. Existing callers that pass nothing must keep getting exactly the same results under "Channel Power".

Today the factory builds a single read-only double result for total carrier power. Its display folder comes from the static `_measurementFolder` field, which holds "Channel Power". Nothing the caller does can change that argument, because the only input to `CreateMeasurementResults` is none at all. Every attribute the method produces therefore lands in the same folder, whatever context it is created for. The folder is only a grouping label for display. The driver attribute ID 5255192 and the selector dictionary are what tie the result to the instrument, so letting the label vary touches no stored format or driver setting.

The least invasive way to expose this is an optional `measurementFolder` parameter with a null default on the existing method. The one known caller invokes `CreateMeasurementResults()` with no arguments, and that still compiles and still yields the same list. An extra overload would be the other obvious choice, but it would duplicate the method for a single string. Making `_measurementFolder` settable would be worse, because it is static and shared, so one host's choice would leak into every other measurement instance. The field stays as it is and becomes the fallback. I'm updating its comment to say it is the default rather than the only folder, since the old wording would now be false.

Resolving the folder gets its own small private helper, `ResolveMeasurementFolder`, so the rule is stated once and is easy to test on its own. Null, empty and whitespace-only input fall back to `_measurementFolder`, because a blank folder name would probably show up as an unnamed group, which is never what a caller wants. Any other input is trimmed, so stray padding from a configuration value does not produce a folder that merely looks like another. The factory resolves the folder once at the top and passes the local `folder` where `_measurementFolder` used to be passed to `AttributeFactory.CreateDoubleAttribute`. All other arguments stay untouched: access, update behaviour, ID, selector strings, name, tag, state checker, NaN default, dBm units checker, infinite range checker and formatter.

Two examples. Under the present lines, any call puts "Total Carrier Power" under "Channel Power". Under the new lines, `CreateMeasurementResults()` and `CreateMeasurementResults("   ")` both still give "Channel Power". `CreateMeasurementResults("  Carrier 1 Power ")` gives the folder "Carrier 1 Power".

I deliberately do not try to nest the override under "Channel Power" or build a path from parts. How a host separates folder levels is not defined in these lines, and guessing a separator could break the display. The override replaces the folder outright, and callers wanting a nested label can pass the whole string.

A test should pin down that the parameterless call still reports "Channel Power" and that null, empty and whitespace-only inputs all fall back to it. It should also check that surrounding whitespace is trimmed and that two calls with different folders return independent attribute instances with their own folders. The last case is already implied by the method building a fresh list each call, but it is worth asserting.

@@ -11,7 +11,8 @@
     internal sealed class MeasurementResults
     {
         /// <summary>
-        /// Display folder under which the channel power results are grouped.
+        /// Default display folder under which the channel power results are grouped when the
+        /// caller does not supply one.
         /// </summary>
         private static readonly string _measurementFolder = "Channel Power";
         /// <summary>
@@ -21,12 +22,28 @@
         private static readonly string _measurementEnabledTag = AttributeTag.CHP_MeasurementEnabled.ToString();
 
         /// <summary>
+        /// Resolves the display folder for the results. Null, empty or whitespace-only input falls
+        /// back to the default channel power folder; any other input is trimmed.
+        /// </summary>
+        private static string ResolveMeasurementFolder(string measurementFolder)
+        {
+            if (String.IsNullOrWhiteSpace(measurementFolder))
+            {
+                return _measurementFolder;
+            }
+            return measurementFolder.Trim();
+        }
+
+        /// <summary>
         /// Every call builds a new list with new attribute and checker instances. Total carrier
         /// power is the only result; it is read-only, updated after a measure, in dBm, and its
-        /// range checker spans negative to positive infinity.
+        /// range checker spans negative to positive infinity. The result is grouped under
+        /// <paramref name="measurementFolder"/> when given, otherwise under the default folder.
         /// </summary>
-        public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
+        /// <param name="measurementFolder">Optional display folder for the results.</param>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults(string measurementFolder = null)
         {
+            string folder = ResolveMeasurementFolder(measurementFolder);
             List<IDriverAttribute> measurementResults = new List<IDriverAttribute>();
 
             // Scalar results (not in a results subset)
@@ -38,7 +55,7 @@
                                                                           true,
                                                                           "Total Carrier Power",
                                                                           AttributeTag.CHP_Results_TotalCarrierPower.ToString(),
-                                                                          _measurementFolder,
+                                                                          folder,
                                                                           new MeasurementResultStateChecker(_measurementEnabledTag),
                                                                           Double.NaN,
                                                                           new DefaultMetricUnitsChecker(Units.Dbm),
